Integrators configuring a new tenant or event cannot check their setup without side effects. Every call that passes authentication and payload validation either writes a trigger file or adds to a debounce window. We want callers to be able to ask for a dry run. It should go through the same checks, report how the event would be handled, and write and enqueue nothing.

Today the handler resolves the tenant, authenticates, looks up the event, parses the body as JSON and runs `validator.Validate`. After that it always acts. If the event's `TriggerMode` is `TriggerMode.Debounce`, it calls `dispatcher.EnqueueAsync` and returns 202 with the pending event count. Otherwise it calls `triggerFileWriter.WriteImmediateAsync` and returns 200 with the generated file name. No request can pass every check without producing a trigger. Anyone verifying an API key, an event name or a payload shape therefore fires a real downstream trigger or changes a debounce batch.

I want an opt-in query flag, `dryRun`, on the existing route. I'll add a nullable `bool? dryRun` parameter to `HandleAsync`. Minimal APIs bind simple parameters that are not route values from the query string, and the nullable type keeps the parameter optional. A malformed value such as `dryRun=maybe` is rejected by the framework's binding with a 400 before the handler runs. I considered a separate route such as `/webhooks/{tenant}/{event}/validate`. I rejected it because it would duplicate the whole check sequence, and a dry run is only useful if it exercises exactly the path a real call takes. A header flag would also work, but it is less visible in the URL a user pastes into a test tool.

The dry-run branch sits after the validation check and before `receivedAt` is taken. Every failure response therefore stays exactly as it is: 401 for authentication, 404 for an unknown event, 400 for bad JSON or failed validation. Only the success path differs. A dry run returns 200 with `dryRun = true`, the event's trigger mode as a string, and whether a payload was present. It does not touch the dispatcher or the file writer. I use 200 rather than 202 because nothing is queued. The explicit `dryRun` field keeps the body distinct from both real success shapes. When the flag is absent or false, the handler behaves as before, so current callers see no change. I log one informational line for dry runs so that operators can tell them apart from real triggers in the log stream.

Take two examples. A POST to `/webhooks/acme/orders?dryRun=true` with body `{"id":1}`, where `orders` is a debounce event, currently enqueues and answers 202 with `eventCount`. With the change it answers 200 with `dryRun: true`, `triggerMode: "Debounce"`, `payloadPresent: true`, and the debounce window is unchanged. The same call with `dryRun=false`, or with no query string, still enqueues and returns 202. An empty body on a dry run yields `payloadPresent: false`, provided the validator accepts a null payload, which it probably does because the handler already passes null for blank bodies.

Tests should cover several cases. A dry run on a debounce event and on an immediate event must call neither `EnqueueAsync` nor `WriteImmediateAsync`. A dry run with a bad key must still give 401. A dry run with a payload that fails validation must still give 400 with the validator's reason. Omitting the flag must leave the 202 and 200 responses untouched.

@@ -24,7 +24,8 @@
         IPayloadSecurityValidator validator,
         ITriggerFileWriter triggerFileWriter,
         IDebounceTriggerDispatcher dispatcher,
-        ILoggerFactory loggerFactory)
+        ILoggerFactory loggerFactory,
+        bool? dryRun)
     {
         var logger = loggerFactory.CreateLogger(typeof(WebhookEndpoint));
         var cancellationToken = context.RequestAborted;
@@ -69,6 +70,23 @@
             return Results.BadRequest(new { error = validation.FailureReason });
         }
 
+        // A dry run passes every check above but neither writes a trigger file nor touches a debounce window.
+        if (dryRun == true)
+        {
+            logger.LogInformation(
+                "Webhook dry run accepted. Tenant={Tenant} Event={Event} TriggerMode={TriggerMode}",
+                tenant,
+                @event,
+                eventDefinition.TriggerMode);
+
+            return Results.Ok(new
+            {
+                dryRun = true,
+                triggerMode = eventDefinition.TriggerMode.ToString(),
+                payloadPresent = payload.HasValue,
+            });
+        }
+
         var receivedAt = DateTimeOffset.UtcNow;
         if (eventDefinition.TriggerMode == TriggerMode.Debounce)
         {
